Screens can only obtain a profile's liveability curve after interpolation; nothing offers just the points a user entered by hand. A chart or editor that wants to mark those entered points would have to repeat the selection rule itself. Please make the hand-entered points of a profile available on their own, ordered by day and optionally limited to a day range, leaving the interpolated results as they are.

GetDataByProfileAndDayRange already selects exactly the rows I need: those of the given CurveProfileId with IsAuto false, ordered by Day. It keeps them in the local manuals list, hands that list to CurveLiveabilityInterpolator.InterpolateDayRange, and returns only what comes back. The entered points are therefore never available as a result of their own. I can't confirm from here whether the interpolator marks the rows it produces, so I don't want a caller to depend on picking the entered ones out of its output.

I considered a flag on GetDataByProfileAndDayRange that skips interpolation. That would make one method return two different kinds of list, and the existing callers in the overview and dead bird screens all want the curve. A separate public method, GetManualDataByProfileAndDayRange, says what it returns and leaves the present signature alone. The manual query moves into it, and the interpolating method calls it, so the rule for what counts as manual stays in one place.

The trap is the day range. The interpolating method must ask for the manual rows without bounds, because points outside the range are probably what the interpolator uses to work out values near its edges. Take manual rows on days 1, 10 and 20 and a request for days 5 to 15. Today the interpolator receives all three rows along with 5 and 15, and it still does afterwards, since the call passes only readableDb and curveProfileId. Had I forwarded the bounds, it would receive the day 10 row alone. The same request to the new method returns just that day 10 row, and with no bounds it returns days 1, 10 and 20. I'm putting a comment beside the call, because passing the bounds along looks like a harmless tidy-up.

For the new method both bounds are inclusive and a null bound is open, so a request from day 10 with no upper limit gives days 10 and 20. A reversed range such as 15 to 5 matches nothing and gives an empty list, as does a profile without manual rows. I apply the bounds after ToList, in memory, so the database query keeps its present form and no nullable comparison has to be translated by it. A profile probably holds few manual rows, so reading them all costs little, and the interpolating path reads them all anyway. The in-memory Where keeps the Day order that the query established.

A test should pin down the 1, 10, 20 example for the new method with both bounds, one bound and none, including days that fall exactly on a bound. It should also include a row with IsAuto true and one from another profile, neither of which may appear. For GetDataByProfileAndDayRange, a bounded request should equal the interpolator's result for the full manual list with the same bounds. The header comment describes the class's methods, so it gains a sentence about the new one.

@@ -2,8 +2,9 @@
  * Gives local access to liveability curve values under the "curveprofiles/liveabilities" resource
  * type. GetDataByProfileAndDayRange loads a profile's rows that have IsAuto false, sorted by day.
  * It passes them with the optional day bounds to CurveLiveabilityInterpolator.InterpolateDayRange
- * and returns that result unchanged. DeleteAllByContext removes a farm's rows from both
- * connections.
+ * and returns that result unchanged. GetManualDataByProfileAndDayRange returns the IsAuto false
+ * rows themselves, without interpolation, limited to the optional day bounds.
+ * DeleteAllByContext removes a farm's rows from both connections.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,15 +41,29 @@
         public List<CurveLiveability> GetDataByProfileAndDayRange(DatabaseUnitOfWork readableDb, string curveProfileId, int? fromDay = null,
             int? toDay = null)
         {
-            // Get manual data
+            // Get manual data. The day bounds are left out on purpose: the interpolator is given
+            // every manual row, including those outside the requested range.
+            var manuals = GetManualDataByProfileAndDayRange(readableDb, curveProfileId);
+
+            // Null fromDay or toDay values are forwarded as they are, so the interpolator alone
+            // decides how an open bound is handled.
+            return CurveLiveabilityInterpolator.InterpolateDayRange(manuals, fromDay, toDay);
+        }
+
+        public List<CurveLiveability> GetManualDataByProfileAndDayRange(DatabaseUnitOfWork readableDb, string curveProfileId, int? fromDay = null,
+            int? toDay = null)
+        {
             var manuals = GetAllQuery(readableDb)
                 .Where(x => x.CurveProfileId == curveProfileId && x.IsAuto == false)
                 .OrderBy(x => x.Day)
                 .ToList();
 
-            // Null fromDay or toDay values are forwarded as they are, so the interpolator alone
-            // decides how an open bound is handled.
-            return CurveLiveabilityInterpolator.InterpolateDayRange(manuals, fromDay, toDay);
+            // Both bounds are inclusive, a null bound is open. They are applied in memory, which
+            // keeps the day order of the query.
+            return manuals
+                .Where(x => (!fromDay.HasValue || x.Day >= fromDay.Value)
+                            && (!toDay.HasValue || x.Day <= toDay.Value))
+                .ToList();
         }
 
         public int DeleteAllByContext(DatabaseUnitOfWork writableDb, string contextId)
